SendDataWithReturn takes a timeout, but nothing uses it. If a device never answers, the caller blocks forever while holding the send lock. That stalls every other direct send and the queue worker for that device.

A positive timeout should limit how long a send waits for its reply, and the call should fail with a clear error naming the device once that limit passes. A reply that arrives after its request gave up must never be handed to a later request. A timeout of 0, which every current caller passes, must keep working exactly as it does now.

SendDataWithReturn accepts `int timeout` and never reads it. Under `sendLock` it writes exactly `ReportSize` bytes to `writeStream`. It then loops on `readStream.Read` until 64 bytes have arrived, throwing an IOException only when a read returns 0. If the device takes the request and never answers, `Read` blocks with no limit. Because the loop runs inside `lock (sendLock)`, that one stuck call also holds up every other caller on the same DAO. This includes the background worker draining `queue`, since queued actions call SendDataWithReturn themselves. The parameter suggests a bound that does not exist.

The obvious fix, reading with a deadline, has a trap. The streams wrap raw SafeFileHandles, and nothing shows whether the handles were opened for overlapped I/O, so I cannot count on a cancellable asynchronous read. A blocking `Read` cannot be interrupted by giving up on it. Once a request times out, the read it started stays pending on the stream. The device's late answer lands in that pending read, or, if I simply walked away and started a fresh read next time, the next request would receive the previous request's reply. That mismatch is exactly what holding the lock across write and read is meant to prevent. So the feature is not just "stop waiting". It is "stop waiting, remember the read still in flight, and make sure its reply is consumed and thrown away before anything else is written".

I pull the current read loop out into a private ReadReport that fills a given buffer. Its logic is unchanged: partial reads accumulate, and a 0-byte read throws the same "Device ... closed" IOException. When `timeout <= 0`, SendDataWithReturn calls it directly on the calling thread, exactly as today. All existing callers pass 0, so their behaviour, exceptions and threading stay as they are.

When `timeout` is positive, the read runs through `Task.Run`, and the caller waits on that task for `timeout` milliseconds. If the task finishes in time, the reply buffer is complete and is returned. If the read itself failed, I call `GetAwaiter().GetResult()` on the finished task, which rethrows the original IOException rather than an AggregateException. Callers therefore see the same exception type as on the synchronous path. If the wait runs out, the task is stored in a new private field and a TimeoutException is thrown. Its message follows the file's existing style: "Device " + usbPath + " did not reply within " + timeout + " ms".

For the wait I use `Task.WaitAny` on a one-element array, wrapped in a small static helper. `Task.Wait(int)` would throw immediately on a faulted task, which would tangle "finished with an error" together with "still running". `WaitAny` only reports whether the task completed. The fault is then surfaced deliberately through the awaiter.

The stored task is handled at the top of the next send, before its write. A helper checks the field and, if a late read is pending, waits for it. It uses the new call's timeout when that is positive, or `Timeout.Infinite` when the caller asked for no limit, since `WaitAny` treats -1 as infinite and rejects other negative values. If the late read completes, its bytes are discarded, the field is cleared and the new request proceeds normally. If it does not complete in time, the helper throws a TimeoutException saying the device still owes an earlier reply, and nothing is written. Writing anyway would be wrong, because the new reply would be swallowed by the old pending read. If the late read completed with an error, the field is cleared first and the error is rethrown, so a closed device is reported once, with its real IOException.

The field is only touched inside `lock (sendLock)`, both where it is set on timeout and where it is checked and cleared before a write. It needs no `volatile` and no further locking. I say so in a comment next to it, to match the care the file already takes with its flags.

Two examples. Say the device answers in 700 ms and the caller passes 500. Today the 500 is ignored, so the call simply returns the reply after 700 ms. With the change, the caller gets a TimeoutException at about 500 ms, and the read task remains pending. A second call with 500 arrives at, say, 800 ms. The late read has already completed by then, so its 64 bytes are dropped, the second package is written and the second reply is returned. Without the late-reply handling, the second call would have returned the first request's answer.

Second case: the device never answers at all, and someone calls with timeout 0 after an earlier timeout. The pending read never completes, so the call blocks indefinitely in the discard step. That matches what timeout 0 means today, an unbounded wait, just spent on the old reply instead of a new one.

There are limits worth stating. If a device truly drops a request and never replies to it, every later bounded send on that DAO times out until something arrives on the read handle. Nothing else is safe without cancelling the blocked read, which this class has no way to do. The timeout also covers only the reply. The write goes through an unbuffered `FileStream` and is still synchronous, so a device that refuses the write is not bounded. I keep that out of scope and out of the documentation's promises. Queued actions that hit a timeout are already caught by the worker's `catch (Exception e)` and passed to `ErrorInformer.AddErrorMessage` with the exception message, so the worker keeps going without further changes there.

Dispose needs no new logic. It stops the worker, joins it for up to two seconds and closes both streams. Closing `readStream` makes a still-blocked late read end with an error, which only faults a task nobody waits on anymore. I add a sentence to its comment so the next reader does not wonder about that task. The file header and the method's summary also need to describe the timeout now: a positive value bounds the wait, zero or less waits without limit, and a late reply is discarded by the next send. The header currently describes the streams, the two ways of sending and the lock, but not the timeout. `System.Threading.Tasks` becomes a new using, next to `System.Threading`.

A test should pin down these behaviours with a fake read handle that can be told when to deliver bytes:
- A send with timeout 0 returns the reply as before.
- A send with a positive timeout against a silent device throws TimeoutException containing the path.
- After such a timeout, a late reply followed by a second request's reply leads the second send to return the second reply, not the first.
- A send made while the late reply is still missing throws without writing its package.
- A device that closes during a bounded read surfaces IOException rather than AggregateException.

@@ -3,6 +3,8 @@
  * it: SendDataWithReturn, called straight from any thread, and the queue, which a background
  * worker started in the constructor drains one item at a time. Every write and its reply read
  * happen under sendLock, so a direct send and a queued send can't interleave their reports.
+ * A positive timeout bounds the wait for a reply; a reply that arrives after its request gave up
+ * is read and thrown away by the next send, so later requests still get their own replies.
  */
 namespace QuavaVex.Services.DAO
 {
@@ -10,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
 
     using Microsoft.Win32.SafeHandles;
 
@@ -28,6 +31,10 @@
         private readonly Thread worker;
         private volatile bool running = true;
 
+        // A read left running by a request that timed out. It is only read and written under
+        // sendLock, and the next send waits for it and drops its reply before writing.
+        private Task lateReply;
+
         public readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
         public volatile bool isSendingFromQueue;
         public volatile bool isSendingDirect;
@@ -44,7 +51,9 @@
         }
 
         /// <summary>
-        /// Writes the package and returns the device's 64-byte reply.
+        /// Writes the package and returns the device's 64-byte reply. A positive timeout, in
+        /// milliseconds, limits the wait for the reply and throws a TimeoutException when it runs
+        /// out; a timeout of zero or less waits without limit.
         /// </summary>
         public byte[] SendDataWithReturn(byte[] package, int timeout)
         {
@@ -52,28 +61,75 @@
             // request when the worker and a direct caller send at the same time.
             lock (sendLock)
             {
+                // A reply that came too late for an earlier request must be taken off the stream
+                // first, or it would be handed to this request instead of its own.
+                DiscardLateReply(timeout);
+
                 // Exactly 64 bytes are always written, so the package must be at least ReportSize
                 // bytes long.
                 writeStream.Write(package, 0, ReportSize);
                 var reply = new byte[ReportSize];
-                // A Read may return fewer bytes than asked for, so this loops until all 64 have
-                // arrived; a Read of 0 means the stream ended.
-                for (var read = 0; read < ReportSize;)
+                if (timeout <= 0)
                 {
-                    var count = readStream.Read(reply, read, ReportSize - read);
-                    if (count == 0)
-                    {
-                        throw new IOException("Device " + usbPath + " closed");
-                    }
-
-                    read += count;
+                    ReadReport(reply);
+                    return reply;
                 }
 
+                // The read runs off this thread so the wait can give up; if it does, the read stays
+                // pending and is kept so the next send can throw its reply away.
+                var readTask = Task.Run(() => ReadReport(reply));
+                if (!WaitFor(readTask, timeout))
+                {
+                    lateReply = readTask;
+                    throw new TimeoutException("Device " + usbPath + " did not reply within " + timeout + " ms");
+                }
+
+                // Rethrows the read's own exception, such as the IOException for a closed device.
+                readTask.GetAwaiter().GetResult();
                 return reply;
             }
         }
 
+        private void ReadReport(byte[] reply)
+        {
+            // A Read may return fewer bytes than asked for, so this loops until all 64 have
+            // arrived; a Read of 0 means the stream ended.
+            for (var read = 0; read < ReportSize;)
+            {
+                var count = readStream.Read(reply, read, ReportSize - read);
+                if (count == 0)
+                {
+                    throw new IOException("Device " + usbPath + " closed");
+                }
+
+                read += count;
+            }
+        }
+
         public bool IsQueueEmptyAndTasksDone() => queue.IsEmpty && !isSendingFromQueue;
+
+        private void DiscardLateReply(int timeout)
+        {
+            if (lateReply == null)
+            {
+                return;
+            }
+
+            // Writing while the old read is still pending would let it swallow the new reply, so
+            // nothing is sent until the late reply has arrived.
+            if (!WaitFor(lateReply, timeout <= 0 ? Timeout.Infinite : timeout))
+            {
+                throw new TimeoutException("Device " + usbPath + " still owes the reply to an earlier request");
+            }
+
+            var late = lateReply;
+            lateReply = null;
+            late.GetAwaiter().GetResult();
+        }
+
+        // Unlike Task.Wait, WaitAny does not throw for a faulted task, so a failed read counts as
+        // finished and its exception is raised by the caller.
+        private static bool WaitFor(Task task, int timeout) => Task.WaitAny(new[] { task }, timeout) == 0;
 
         private void RunQueue()
         {
@@ -110,7 +166,8 @@
         {
             running = false;
             // The worker stops after its current action; Join waits up to two seconds for it
-            // before the streams are closed.
+            // before the streams are closed. A read still pending from a timed-out request ends
+            // with an error once readStream is closed.
             worker.Join(2000);
             writeStream.Dispose();
             readStream.Dispose();
